When the store marks a sign-in method unusable, we ask its directory provider directly, at most once an hour. That hour is spent even when the provider gives no answer: a timeout, an error, an empty reply or a caller that cancels midway. One brief directory hiccup therefore keeps a legitimate user out for the rest of the hour.

A check that yields no answer should be allowed again after about a minute, with longer waits, up to a quarter of an hour, while the provider keeps failing. A real verdict must still hold for the full hour, and simultaneous requests must still cause only one provider call.

The throttle records one thing per method type and external key: the timestamp at which the last check began. TryStartCheck refuses a new check while that timestamp is less than RecheckInterval old, which is one hour. The start is written before the provider is asked, and nothing that happens afterwards touches it. The outcome of the check plays no part in how long the next one has to wait.

That would be fine if every check ended in a verdict, but IsActiveByAuthorityAsync folds two different situations into the same false. A provider that answers with some status other than "active" has made a decision. A provider that throws, or does not reply within the five seconds of RecheckTimeout, has decided nothing. The catch block logs a warning and returns false, so IsUsableAsync cannot tell the two apart and the slot stays taken for the hour either way.

Take a provider that times out at 10:00 and recovers seconds later. At present the user who tries again at 10:30 finds a start timestamp thirty minutes old, IsWithinInterval says true, and IsUsableAsync returns false without contacting anyone. The first moment the question can be asked again is 11:00. The recheck exists to correct stale state, so losing it for an hour to a few bad seconds defeats its purpose.

Cancellation by the caller has the same effect by another path. The exception filter deliberately lets it propagate when the caller's token is cancelled, so the method leaves by exception, but the start timestamp has already been stored. Someone who closes a page while the directory is slow gives up the hour without any answer being obtained.

So the first thing I need is an outcome with three values instead of a bool: active, inactive and inconclusive. Active stays tied to the exact status "active", and any other status present is inactive. Exceptions and timeouts that the catch block handles become inconclusive. IsUsableAsync still returns false for both of the non-active outcomes, so a caller sees no difference in the call that fails, only in how soon a later call may ask again.

A null result, a null verdict or a null status needs a decision of its own. Today all of them compare unequal to "active" and count as a refusal. I treat them as inconclusive, because a reply with no status does not say that the account is inactive. Some provider may use null to mean something firmer, and that still has to be checked with the implementations. If one does, the cost is a bounded number of extra queries, not a wrong grant, since inconclusive never makes a method usable.

The simplest remedy would be to delete the throttle entry when a check fails. I don't want that: with a directory that is down, every sign-in attempt would then start a fresh query and wait up to five seconds for it, which is exactly the load the throttle is there to prevent. A single fixed short wait is better, but it keeps asking once a minute for as long as an outage lasts. I prefer a wait that begins at one minute and doubles, capped at fifteen minutes. A short hiccup costs a minute, and a long outage settles at roughly four queries an hour for each method.

To support this, each map entry has to hold more than a timestamp. It carries the start, the interval during which it blocks, and the number of inconclusive checks in a row. A granted slot always begins with the full hour as its interval. That matters for concurrency: while the query is in flight, a second caller for the same method is refused just as now, and the lock around the lookup and the write still hands out only one slot. The interval is shortened only after the query has ended without an answer.

With the new rule the 10:00 timeout leaves an interval of one minute and a count of one. A request at 10:00:30 is refused, and one at 10:01 is allowed. If that check fails as well the interval becomes two minutes, then four, then eight, and the next doubling would be sixteen, which the cap brings down to fifteen. The wait runs from the start of the check, not its end, so the five second timeout does not stretch it. If the 10:01 check instead returns a real status, the entry keeps its one hour interval and nothing more is asked until 11:01.

Pruning needs care. RemoveExpiredChecks runs whenever a slot is granted, for whichever method that is. If it dropped each entry as soon as its own short interval passed, a sign-in through one method would erase the failure count of another and the doubling would start over at random. I therefore keep pruning by the age of an hour, whatever interval the entry carries. No entry ever blocks longer than an hour, so pruning cannot release one that is still in force, and the map stays limited to methods checked within the last hour.

The failure count is read after pruning, not before. An entry that is an hour old is then already gone and the count begins at zero, so a failure this morning does not lengthen the wait this afternoon. This also means a verdict needs no explicit reset of the count: it blocks for the full hour, and by the time the next slot is granted its entry has been pruned.

The shortening belongs in a finally block in IsUsableAsync, with the outcome starting as inconclusive. That covers the handled failures, which return normally, and the caller's cancellation, which leaves by exception, without a second catch that repeats the filter. The exception still reaches the caller. I give cancellation the same delay as a failure instead of freeing the slot at once, since a client that repeatedly connects and aborts would otherwise drive a query each time.

InvalidateCache can run while a query is in flight. It empties the map, and another caller may then start a new check for the same method. When the older query ends without an answer it must not shorten the newer entry, nor bring back one that was cleared. TryStartCheck therefore hands the start timestamp back to the caller, and the interval is shortened only if the entry still carries that same timestamp. Both the comparison and the write happen under _checksLock.

Tests can drive all of this with a substituted TimeProvider. They should pin that a throwing provider is asked again at one minute but not just before, that repeated failures wait two, four, eight and then fifteen minutes, and that an inactive status still blocks at fifty-nine minutes and opens at sixty. Others should cover a reply with no status, a cancelled caller that still sees its exception and can ask again after a minute, a check of one method leaving another's failure count intact, and a clear in mid-query that the late failure does not disturb. Two simultaneous calls should still reach the provider once.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a user's sign-in method may be used when the directory account state store marks
- * it unusable, by asking the method's directory provider directly at most once per method per
- * hour. IsUsableAsync trusts stored state first, then takes a throttle slot through TryStartCheck,
- * then queries the provider with a short timeout, and records a successful sign-in only on an
- * active verdict. The map of check start times is shared by all callers under _checksLock, and
- * InvalidateCache empties it.
+ * it unusable, by asking the method's directory provider directly. A verdict from the provider
+ * holds for an hour per method; a check that ends without a verdict may be repeated sooner, after a
+ * delay that grows while the provider keeps failing. IsUsableAsync trusts stored state first, then
+ * takes a throttle slot through TryStartCheck, then queries the provider with a short timeout, and
+ * records a successful sign-in only on an active verdict. The map of started checks is shared by
+ * all callers under _checksLock, and InvalidateCache empties it.
  */
 using System.Collections.Concurrent;
 using Oblatix.CyveTor.Shared;
@@ -17,6 +18,8 @@
 {
     private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(1);
     private static readonly TimeSpan RecheckTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan FirstInconclusiveInterval = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxInconclusiveInterval = TimeSpan.FromMinutes(15);
 
     private readonly AuthMethodRegistry _authMethodRegistry;
     private readonly DirectoryAccountStateDatabase _directoryAccountStateDatabase;
@@ -26,11 +29,10 @@
     private readonly Lock _checksLock = new();
 
     /// <summary>
-    /// Start time of the last on-demand check for each method type and external key, as
-    /// TimeProvider timestamps; entries older than RecheckInterval are pruned lazily when a new
-    /// check starts.
-    /// </summary>
-    private readonly Dictionary<(string MethodType, string ExternalKey), long> _checkStartTimestamps = new();
+    /// The last on-demand check for each method type and external key; entries started more than
+    /// RecheckInterval ago are pruned lazily when a new check starts.
+    /// </summary>
+    private readonly Dictionary<(string MethodType, string ExternalKey), StartedCheck> _startedChecks = new();
 
     public AccountStatusRecheckService(
         AuthMethodRegistry authMethodRegistry,
@@ -63,15 +65,28 @@
             return false;
         }
 
-        // Throttled: if this method was checked at 10:00 and is asked about again at 10:30, the
-        // second call returns false without contacting the provider.
-        if (!TryStartCheck(method.MethodType, method.ExternalKey))
-        {
-            return false;
-        }
-
-        var isActive = await IsActiveByAuthorityAsync(provider, user, method, cancellationToken).ConfigureAwait(false);
-        if (!isActive)
+        // Throttled: if the provider gave a verdict on this method at 10:00 and it is asked about
+        // again at 10:30, the second call returns false without contacting the provider.
+        if (!TryStartCheck(method.MethodType, method.ExternalKey, out var startTimestamp))
+        {
+            return false;
+        }
+
+        var outcome = CheckOutcome.Inconclusive;
+        try
+        {
+            outcome = await AskAuthorityAsync(provider, user, method, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Also reached when the caller cancels, which leaves the question unanswered too.
+            if (outcome == CheckOutcome.Inconclusive)
+            {
+                AllowEarlierRecheck(method.MethodType, method.ExternalKey, startTimestamp);
+            }
+        }
+
+        if (outcome != CheckOutcome.Active)
         {
             return false;
         }
@@ -89,10 +104,10 @@
     public void InvalidateCache()
     {
         using var _ = _checksLock.EnterScope();
-        _checkStartTimestamps.Clear();
-    }
-
-    private async Task<bool> IsActiveByAuthorityAsync(
+        _startedChecks.Clear();
+    }
+
+    private async Task<CheckOutcome> AskAuthorityAsync(
         IDirectoryAuthMethodProvider provider,
         ServerUser user,
         ServerUserAuthMethod method,
@@ -104,49 +119,92 @@
         linkedCts.CancelAfter(RecheckTimeout);
 
         // The exception filter lets cancellation by the caller propagate, while the timeout and
-        // any provider error are logged and treated as inactive.
+        // any provider error are logged and treated as inconclusive.
         try
         {
             // WaitAsync also bounds the wait if the provider does not observe the token itself.
             var result = await provider.CheckAccountAsync(method, linkedCts.Token)
                 .WaitAsync(linkedCts.Token)
                 .ConfigureAwait(false);
-            // Only the exact status "active" counts; a null result or verdict yields false.
-            return result?.Verdict?.Status == "active";
+            // A reply without a status decides nothing; otherwise only the exact status "active"
+            // counts as active.
+            var status = result?.Verdict?.Status;
+            if (status == null)
+            {
+                return CheckOutcome.Inconclusive;
+            }
+
+            return status == "active" ? CheckOutcome.Active : CheckOutcome.Inactive;
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             _logger.LogWarning(ex, "On-demand account check failed for user {UserId}, method {MethodType}.", user.UserId, method.MethodType);
-            return false;
-        }
-    }
-
-    private bool TryStartCheck(string methodType, string externalKey)
+            return CheckOutcome.Inconclusive;
+        }
+    }
+
+    private bool TryStartCheck(string methodType, string externalKey, out long startTimestamp)
     {
         using var _ = _checksLock.EnterScope();
 
-        var now = _timeProvider.GetTimestamp();
+        startTimestamp = _timeProvider.GetTimestamp();
         // A recent start blocks a new check; holding the lock while checking and recording the
         // start gives concurrent callers for one method a single slot.
-        if (_checkStartTimestamps.TryGetValue((methodType, externalKey), out var startTimestamp) && IsWithinInterval(startTimestamp, now))
+        if (_startedChecks.TryGetValue((methodType, externalKey), out var previous)
+            && IsWithinInterval(previous.StartTimestamp, startTimestamp, previous.Interval))
         {
             return false;
         }
 
         // Pruning runs only when a slot is granted, which keeps the map limited to methods checked
-        // within the last hour.
-        RemoveExpiredChecks(now);
-        _checkStartTimestamps[(methodType, externalKey)] = now;
+        // within the last hour. The count is read afterwards, so older failures are forgotten.
+        RemoveExpiredChecks(startTimestamp);
+        var inconclusiveCount = _startedChecks.GetValueOrDefault((methodType, externalKey)).InconclusiveCount;
+        _startedChecks[(methodType, externalKey)] = new StartedCheck(startTimestamp, RecheckInterval, inconclusiveCount);
         return true;
     }
 
+    /// <summary>
+    /// Shortens the interval of a check that ended without a verdict.
+    /// </summary>
+    private void AllowEarlierRecheck(string methodType, string externalKey, long startTimestamp)
+    {
+        using var _ = _checksLock.EnterScope();
+
+        // InvalidateCache may have dropped this check meanwhile, and a newer one may have taken
+        // its place; neither case is ours to change.
+        if (!_startedChecks.TryGetValue((methodType, externalKey), out var check) || check.StartTimestamp != startTimestamp)
+        {
+            return;
+        }
+
+        var inconclusiveCount = check.InconclusiveCount + 1;
+        _startedChecks[(methodType, externalKey)] = new StartedCheck(startTimestamp, GetInconclusiveInterval(inconclusiveCount), inconclusiveCount);
+    }
+
+    /// <summary>
+    /// Doubles the interval with each inconclusive check in a row: 1, 2, 4, 8, then 15 minutes.
+    /// </summary>
+    private static TimeSpan GetInconclusiveInterval(int inconclusiveCount)
+    {
+        var interval = FirstInconclusiveInterval;
+        for (var i = 1; i < inconclusiveCount && interval < MaxInconclusiveInterval; i++)
+        {
+            interval *= 2;
+        }
+
+        return interval < MaxInconclusiveInterval ? interval : MaxInconclusiveInterval;
+    }
+
     private void RemoveExpiredChecks(long now)
     {
-        foreach (var check in _checkStartTimestamps)
-        {
-            if (!IsWithinInterval(check.Value, now))
+        // Always the full hour, even for a shortened check, so that its inconclusive count
+        // survives until the next attempt.
+        foreach (var check in _startedChecks)
+        {
+            if (!IsWithinInterval(check.Value.StartTimestamp, now, RecheckInterval))
             {
-                _checkStartTimestamps.Remove(check.Key);
+                _startedChecks.Remove(check.Key);
             }
         }
     }
@@ -155,8 +213,21 @@
     /// The TimeProvider computes the elapsed time between the two timestamps, so a substituted
     /// TimeProvider controls the throttle window.
     /// </summary>
-    private bool IsWithinInterval(long startTimestamp, long endTimestamp)
-    {
-        return _timeProvider.GetElapsedTime(startTimestamp, endTimestamp) < RecheckInterval;
-    }
+    private bool IsWithinInterval(long startTimestamp, long endTimestamp, TimeSpan interval)
+    {
+        return _timeProvider.GetElapsedTime(startTimestamp, endTimestamp) < interval;
+    }
+
+    private enum CheckOutcome
+    {
+        Inconclusive,
+        Inactive,
+        Active,
+    }
+
+    /// <summary>
+    /// A started check, the time from its start during which it blocks another one, and the number
+    /// of inconclusive checks in a row.
+    /// </summary>
+    private readonly record struct StartedCheck(long StartTimestamp, TimeSpan Interval, int InconclusiveCount);
 }
